The alert window can only hold one dialog at a time, and it copes badly with a second one. A confirmation requested while anything is open is silently thrown away, so the action behind it can never be confirmed. An alert raised while a confirmation is open gets pasted under the question text. Alerts and confirmations that arrive while the window is busy should wait their turn and open one after another as the window is closed. Confirmations still waiting when the game state changes should be dropped, because their actions belong to the state being left.

The window shows two kinds of dialog. ShowAlert opens it with a message and a back-button label. ShowConfirmation opens it with a question, a confirm action and two button labels. HideAlert resets the texts and closes everything. Neither Show method has any notion of a second dialog arriving while the first is on screen, and each handles that case in its own way.

ShowConfirmation simply returns when alertWindow.activeSelf is true. Its comment admits this: "A confirmation is dropped while any alert is showing." Take a confirmation such as "Delete all saves?" with DeleteAllSaves as its action. If it is requested while an alert about a failed load is open, it disappears. The caller gets no result and no sign that anything went wrong, and the player is never asked. The same thing happens when a confirmation is already on screen and a second one arrives.

ShowAlert has the opposite issue. When the window is open it assumes the open dialog is an alert. It appends "\r\n" plus the new message to alertWindowText and adds the back label to alertBackButtonText if that label is missing. If the open dialog is a confirmation, the alert's text joins the question. A confirmation "Overwrite?" followed by an alert "Deck is full" ends up reading "Overwrite?\r\nDeck is full", with the confirm and cancel buttons still under it. The back-button label may change too, but it sits on alertWindowControl, which ShowConfirmation never activates. So the change cannot be seen, and the alert is effectively lost inside the question.

The cause is the same in both methods. Whether the window is busy is the only state kept, so there is nowhere to keep what arrived too early. I want a first-in, first-out queue of pending dialogs, each recording whether it is an alert or a confirmation and carrying everything needed to show it later: the message, the back label, the confirm action and the two button labels. I also need to know whether the dialog on screen is a confirmation, because that decides whether a new alert may be appended. I keep the confirmation that is on screen, or null, for that. Both pieces stay private inside GameManager, and a small private nested class holds the fields of a pending dialog.

The existing rule that an alert arriving during an alert is appended stays. It is deliberate, since the comment describes it and the back label is merged without duplicates. Queuing such alerts would change what players see today for no gain. The new behaviour is therefore: an alert during an alert is appended as before; an alert during a confirmation is queued; and a confirmation during any dialog is queued instead of dropped. When the window is closed, both Show methods open the dialog directly, exactly as now. To make this reuse clean I split the display code out. One helper opens an alert and plays the warning sound. Another appends to an open alert. A third opens a confirmation from a pending entry and records it as the one on screen.

HideAlert is where the queue gets drained. After it resets the texts and closes the window, it clears the stored confirmation and starts a coroutine that shows the next waiting dialog. I considered opening the next dialog directly inside HideAlert, but that is fragile. The confirm button probably closes the window through a persistent listener and then runs the onConfirm that ShowConfirmation added, and some onConfirm actions may well call HideAlert themselves. If HideAlert opened the next dialog on the spot, a second HideAlert in the same click would close it at once and skip straight to the one after. Waiting one frame, and then doing nothing if the window is already open again, makes two HideAlert calls in one frame harmless. The first coroutine opens the next dialog, and the second sees the window active and stops. The delay also means the next dialog cannot rebind the confirm button's listeners while that click is still being handled.

When the next entry is an alert, the coroutine opens it. It then keeps taking further alerts from the front of the queue and appends them, stopping at the first confirmation. Those alerts would have been merged anyway if they had arrived while the first alert was open, so several errors produced during one confirmation still end up in a single window rather than a chain of single-line ones. The warning sound plays once, when the window opens, which matches the present "only for the first alert" rule. A queued confirmation opens on its own and, like today, without a sound.

Duplicate confirmations need a decision. Without a check, code that asks the same question twice while the window is busy would make the player answer it twice. I skip a confirmation when the one on screen, or one already waiting, has the same message and an equal onConfirm. Delegate equality holds for method-group actions on the same target. Lambdas that capture local variables create fresh closures, so they are not treated as duplicates, which errs on the safe side. Alerts are not de-duplicated, because appending repeated messages is what happens today.

State changes are the other edge. A queued confirmation's action probably refers to objects of the state that asked for it, and running it after ChangeState has moved to a different scene could act on things that no longer exist. ChangeState therefore rebuilds the queue without its confirmations and keeps the alerts in order, since an error message is still worth showing after a scene change. A confirmation that is actually on screen when the state changes is left alone, as it is now; only waiting ones go.

One limitation remains. The queue only advances through HideAlert. If some button closes alertWindow directly instead of calling HideAlert, waiting dialogs stay queued until the next HideAlert. The back and cancel buttons probably call HideAlert, given that it is the method that restores the default texts, but that still has to be checked in the scene. There is also a one-frame gap after HideAlert in which the window is closed but the queue is not yet drained. A dialog requested in that frame opens directly and the queued one waits behind it. The order shifts slightly, but nothing is lost, and the coroutine sees the open window and waits for the next close.

For callers the signatures of ShowAlert, ShowConfirmation and HideAlert stay the same, and so do the texts they set and the sound choice. Behaviour changes in three visible ways. Confirmations that used to vanish now appear later. Alerts raised over a confirmation no longer change its text and appear afterwards. And HideAlert may be followed, one frame later, by another dialog. Queue and Dequeue come from System.Collections.Generic, which the file already imports, and StartCoroutine is already used on this object, so nothing new is needed.

Tests should pin down several cases. A confirmation requested during an alert must open after the alert is hidden and a frame has passed. Its confirm button must then run that confirmation's action and no earlier one. An alert requested during a confirmation must leave the question text unchanged and appear afterwards. Two queued alerts must open as one window whose text has both lines. Asking the same method-group confirmation twice while busy must queue it once. And a state change must drop a waiting confirmation but still show a waiting alert.

The class comment at the top describes the window as simply held here, so I extend it with a sentence about dialogs waiting their turn. I rewrite the comments in ShowAlert and ShowConfirmation that describe appending and dropping, so that they match the new rules.

@@ -5,7 +5,8 @@
  * the canvas and fades the loading screen out, and calls DoUpdate on every frame. CheckCanvasSize
  * picks the horizontal, vertical or square CanvasPositioner from the screen's aspect ratio and the
  * window flags in gameSettings. Avatar data, the alert and confirmation window, the undo memory
- * and sound playback are also held here.
+ * and sound playback are also held here. Alerts and confirmations that arrive while the window is
+ * busy wait in a queue and open one after another as the window is closed.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,24 @@
 	public GameObject alertConfirmControl;
 	public Button alertConfirmButton;
 	public Text alertCancelButtonText;
+	/// <summary>
+	/// Alerts and confirmations that arrived while the window was busy, oldest first. HideAlert
+	/// shows the next one a frame after the window closes.
+	/// </summary>
+	private Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+	/// <summary>
+	/// The confirmation on screen right now, or null while the window is closed or shows an alert.
+	/// </summary>
+	private PendingDialog shownConfirmation = null;
+	private class PendingDialog
+	{
+		public bool isConfirmation;
+		public string message;
+		public string backButtonText;
+		public UnityAction onConfirm;
+		public string confirmButton;
+		public string cancelButton;
+	}
 	public Talent[] allTalents; // assigned by the cardgenerator script
 	public List<int> activeSaveSlots;
 
@@ -168,6 +187,9 @@
 	public static void ChangeState(IState newState)
 	{
 		GameState = newState;
+		// Confirmations still waiting belong to the state being left, so they are dropped. Waiting
+		// alerts are kept.
+		Singleton<GameManager>.Instance.DiscardPendingConfirmations();
 		Singleton<GameManager>.Instance.isLoading = true;
 		Singleton<GameManager>.Instance.ToggleLoadingScreen(true);
 	}
@@ -373,14 +395,29 @@
 	public void ShowAlert(string alertMessage, string backButtonText)
 	{
 		// While an alert is open, a new message is appended on a new line and its button label is
-		// added if it is missing. The warning sound plays only for the first alert.
+		// added if it is missing. While a confirmation is open, the alert waits in the queue
+		// instead, so it does not mix into the question.
 		if (alertWindow.activeSelf)
 		{
-			alertWindowText.text += "\r\n" + alertMessage;
-			if (!alertBackButtonText.text.Contains(backButtonText))
-				alertBackButtonText.text += ", " + backButtonText;
-			return;
-		}
+			if (shownConfirmation != null)
+			{
+				pendingDialogs.Enqueue(new PendingDialog { isConfirmation = false, message = alertMessage, backButtonText = backButtonText });
+				return;
+			}
+			AppendToAlert(alertMessage, backButtonText);
+			return;
+		}
+		OpenAlert(alertMessage, backButtonText);
+	}
+	private void AppendToAlert(string alertMessage, string backButtonText)
+	{
+		alertWindowText.text += "\r\n" + alertMessage;
+		if (!alertBackButtonText.text.Contains(backButtonText))
+			alertBackButtonText.text += ", " + backButtonText;
+	}
+	private void OpenAlert(string alertMessage, string backButtonText)
+	{
+		// The warning sound plays only when the window opens, not for appended messages.
 		PlayDefaultSound(DefaultSounds.Warning);
 		alertWindowText.text = alertMessage;
 		alertBackButtonText.text = backButtonText;
@@ -400,6 +437,10 @@
 		alertWindowControl.SetActive(false);
 		alertConfirmControl.SetActive(false);
 		alertWindow.SetActive(false);
+		shownConfirmation = null;
+
+		// The next waiting dialog, if any, opens one frame later.
+		StartCoroutine(ShowNextPendingDialog());
 	}
 	public void ShowConfirmation(string message, UnityAction onConfirm)
     {
@@ -407,21 +448,75 @@
 	}
 	public void ShowConfirmation(string message, UnityAction onConfirm, string confirmButton, string cancelButton)
     {
-		// A confirmation is dropped while any alert is showing.
+		var dialog = new PendingDialog { isConfirmation = true, message = message, onConfirm = onConfirm, confirmButton = confirmButton, cancelButton = cancelButton };
+		// While any alert or confirmation is showing, the confirmation waits in the queue. The same
+		// question with the same action is only kept once.
 		if (alertWindow.activeSelf)
-			return;
+		{
+			if (IsSameConfirmation(shownConfirmation, dialog))
+				return;
+			foreach (var waiting in pendingDialogs)
+			{
+				if (IsSameConfirmation(waiting, dialog))
+					return;
+			}
+			pendingDialogs.Enqueue(dialog);
+			return;
+		}
+		OpenConfirmation(dialog);
+    }
+	private void OpenConfirmation(PendingDialog dialog)
+	{
+		shownConfirmation = dialog;
 		// Clears earlier runtime listeners so that only this onConfirm fires.
 		alertConfirmButton.onClick.RemoveAllListeners();
-		alertConfirmButton.onClick.AddListener(onConfirm);
-		alertWindowText.text = message;
-		alertCancelButtonText.text = cancelButton;
+		alertConfirmButton.onClick.AddListener(dialog.onConfirm);
+		alertWindowText.text = dialog.message;
+		alertCancelButtonText.text = dialog.cancelButton;
 		var child = alertConfirmButton.GetComponentInChildren<Text>(true);
 		if (child)
-			child.text = confirmButton;
+			child.text = dialog.confirmButton;
 
 		alertWindow.SetActive(true);
 		alertConfirmControl.SetActive(true);
-    }
+	}
+	private static bool IsSameConfirmation(PendingDialog a, PendingDialog b)
+	{
+		return a != null && b != null && a.isConfirmation && b.isConfirmation && a.message == b.message && a.onConfirm == b.onConfirm;
+	}
+	private IEnumerator ShowNextPendingDialog()
+	{
+		// Waits one frame, so a click that calls HideAlert more than once, or runs its own action
+		// after it, does not have the next dialog opened in the middle of it.
+		yield return null;
+		if (alertWindow.activeSelf || pendingDialogs.Count == 0)
+			yield break;
+		var next = pendingDialogs.Dequeue();
+		if (next.isConfirmation)
+		{
+			OpenConfirmation(next);
+			yield break;
+		}
+		OpenAlert(next.message, next.backButtonText);
+		// Alerts that waited directly behind this one join it, as they would have if they had
+		// arrived while it was open.
+		while (pendingDialogs.Count > 0 && !pendingDialogs.Peek().isConfirmation)
+		{
+			var waiting = pendingDialogs.Dequeue();
+			AppendToAlert(waiting.message, waiting.backButtonText);
+		}
+	}
+	private void DiscardPendingConfirmations()
+	{
+		// Rebuilds the queue without its confirmations, keeping the alerts in their order.
+		var kept = new Queue<PendingDialog>();
+		foreach (var waiting in pendingDialogs)
+		{
+			if (!waiting.isConfirmation)
+				kept.Enqueue(waiting);
+		}
+		pendingDialogs = kept;
+	}
 
 	// determines how many cards can be in the deck (#), and how many boss cards allowed (b) 
 	public void RecalculateDeckValues()
